When a stored measurement is opened for editing and it has custom properties, but none of them has a property type, the form model gets an empty property list. A measurement without any custom properties gives null instead, and the file's own description promises null whenever there is nothing to add. So the same situation reaches the form in two shapes, and code that only tests for null can take the wrong path. An existing measurement with no usable property should give null, like one with no properties. All other results should stay as they are.

The header comment makes a promise about both ways of building the model: the property list is null rather than empty when there is nothing to add. CreateForExistingMeasurement keeps that promise only for a measurement that has no properties at all. It starts with properties as null, and it creates the list as soon as DomainCustomProperties is not null and Any() is true. That decision comes before the loop has looked at a single item.

The loop then tests each item.Type, and according to the summary a property without a type is logged at debug level and dropped. The question asked up front is therefore whether the measurement has properties, while the question that matters is whether any of them survives. The two answers differ in exactly one case, where every property lacks its type. The list has been created by then, nothing goes into it, and the return statement passes it on empty.

Take a measurement with two properties, both without a type. Under the present lines Any() is true, a list is created, both items are dropped, and the model is built with a list of Count 0. Under the new lines the list also ends at Count 0, but it goes through NullIfEmpty on its way to the constructor, so the model receives null. For the example in the summary, three properties with one lacking a type, both versions hand over a list of two.

It matters because null and empty now stand for the same thing to a user, a measurement with no property that can be edited. Whatever reads the model must already cope with null, since a measurement without properties produces it today. I expect a consumer to use null as the sign that there is no property section to show, though how the form treats an empty list still has to be checked. Giving it one shape is safer than expecting each reader to test for both.

The smallest repair would be to create the list lazily inside the loop, just before the first item is added. That works, but it hides the rule in a null-coalescing assignment and leaves CreateAsync with its own separate version of it. Another option is to count the typed items in the condition before the loop, which would state the type test twice and let the two copies drift apart. I prefer to decide after the list is filled, because only then is the answer known, and to keep that decision in one small private helper.

With the helper in place, both methods can start from a plain list and drop the Any() call, because an empty source simply leaves Count at 0. The null checks on DomainCustomProperties and on the service result have to stay, since the foreach would throw on null. A side effect is that each source is only walked once, where today Any() starts an enumeration and foreach starts another. That is not the goal, and no result depends on it.

CreateAsync does not have the fault today. Its comment says every returned type gets an entry, so a non-empty answer from the service always leads to a non-empty list. I still route it through the same helper, because the header makes one promise for both methods and a later filter there would otherwise reopen the same gap. Its results stay the same: null when the service returns null or nothing, and one entry per type otherwise. The service call, its CustomPropertiesType.ColorQualitySample argument and the token are untouched.

The callers need no change. ColorQualityMainViewModel uses both methods and AverageMeasurementsViewModel uses CreateAsync, and neither signature moves. The only difference anyone can notice is null in place of an empty list when an existing measurement has nothing but untyped properties. The comments should say so: the header gets the untyped case spelled out, the summary of CreateForExistingMeasurement explains when the list is null, and CreateAsync gets a short summary with the same information.

A test should pin down the existing-measurement method with four inputs: DomainCustomProperties null, an empty collection, a collection in which no item has a type, and a mix. The first three must give a null list and the mix must give only the typed entries, in their stored order. For CreateAsync, a service that returns null and one that returns an empty sequence should both give null, and one that returns two types should give two entries. The case with only untyped properties is the one that fails under the present lines, so it is the test to write first.

@@ -3,8 +3,8 @@
  * CreateForExistingMeasurement copies name, thickness, concentration, memo, boundary condition,
  * gloss and custom properties from a stored measurement. CreateAsync fetches the sample property
  * types from the property type service and pairs them with a measurement's physical values, but
- * starts with a blank name and memo. In both, the property list stays null rather than empty when
- * there is nothing to add.
+ * starts with a blank name and memo. In both, the property list is null rather than empty when it
+ * would hold no entry, also when a measurement has properties but none of them has a type.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -30,14 +30,14 @@
     /// <summary>
     /// Properties whose type is missing are logged at debug level and dropped, so the result can
     /// hold fewer entries than the measurement. For example, three properties with one lacking a
-    /// type give a list of two.
+    /// type give a list of two. When no property with a type is left, the list is null, the same as
+    /// for a measurement without any properties.
     /// </summary>
     public MeasurementEditableAttributesModel CreateForExistingMeasurement(bool mustHaveThickness, JobMeasurement jobMeasurementToEdit)
     {
-        List<ColorQualityJobMeasurementDomainCustomProperty>? properties = null;
-        if (jobMeasurementToEdit.DomainCustomProperties != null && jobMeasurementToEdit.DomainCustomProperties.Any())
+        var properties = new List<ColorQualityJobMeasurementDomainCustomProperty>();
+        if (jobMeasurementToEdit.DomainCustomProperties != null)
         {
-            properties = new List<ColorQualityJobMeasurementDomainCustomProperty>();
             foreach (var item in jobMeasurementToEdit.DomainCustomProperties)
             {
                 if ((CustomPropertyTypeReadOnlyModel?)null == item.Type)
@@ -49,18 +49,21 @@
             }
         }
 
-        return new MeasurementEditableAttributesModel(jobMeasurementToEdit.Name, mustHaveThickness, jobMeasurementToEdit.Thickness, jobMeasurementToEdit.Concentration, jobMeasurementToEdit.Memo, jobMeasurementToEdit.KubelkaMunkBoundaryCondition, properties, jobMeasurementToEdit.GetGloss());
+        return new MeasurementEditableAttributesModel(jobMeasurementToEdit.Name, mustHaveThickness, jobMeasurementToEdit.Thickness, jobMeasurementToEdit.Concentration, jobMeasurementToEdit.Memo, jobMeasurementToEdit.KubelkaMunkBoundaryCondition, NullIfEmpty(properties), jobMeasurementToEdit.GetGloss());
     }
 
+    /// <summary>
+    /// The property list holds one blank entry per property type that the service returns. It is
+    /// null when the service returns no types.
+    /// </summary>
     public async Task<MeasurementEditableAttributesModel> CreateAsync(bool mustHaveThickness, JobMeasurement targetMeasurement, CancellationToken ct)
     {
-        List<ColorQualityJobMeasurementDomainCustomProperty>? properties = null;
+        var properties = new List<ColorQualityJobMeasurementDomainCustomProperty>();
         // The cancellation token is passed through to the service, and only property types for
         // color quality samples are requested.
         var customPropertyTypeReadOnlyModels = await _propertyTypeService.GetCustomPropertiesAsync(CustomPropertiesType.ColorQualitySample, ct);
-        if (customPropertyTypeReadOnlyModels != null && customPropertyTypeReadOnlyModels.Any())
+        if (customPropertyTypeReadOnlyModels != null)
         {
-            properties = new List<ColorQualityJobMeasurementDomainCustomProperty>();
             // One new property is built from each returned type alone, so every type gets an
             // entry.
             foreach (var item in customPropertyTypeReadOnlyModels)
@@ -69,6 +72,15 @@
 
         // Gloss is left null and name and memo start blank, so only thickness, concentration and
         // boundary condition carry over from targetMeasurement.
-        return new MeasurementEditableAttributesModel("", mustHaveThickness, targetMeasurement.Thickness, targetMeasurement.Concentration, "", targetMeasurement.KubelkaMunkBoundaryCondition, properties, null);
+        return new MeasurementEditableAttributesModel("", mustHaveThickness, targetMeasurement.Thickness, targetMeasurement.Concentration, "", targetMeasurement.KubelkaMunkBoundaryCondition, NullIfEmpty(properties), null);
+    }
+
+    /// <summary>
+    /// The edit form model gets null, never an empty list, when there is no property to edit. This
+    /// is decided once the list is filled, because entries can be dropped on the way.
+    /// </summary>
+    private static List<ColorQualityJobMeasurementDomainCustomProperty>? NullIfEmpty(List<ColorQualityJobMeasurementDomainCustomProperty> properties)
+    {
+        return properties.Count == 0 ? null : properties;
     }
 }
